The tutorial arrow can only bob up and down, by a fixed 1% of the screen height at a fixed speed. That suits an arrow pointing up or down, but an arrow pointing sideways at a button looks wrong when it moves across its own direction. Designers should be able to make the arrow bob horizontally, and to set how far and how fast it moves, from the component's settings. The defaults must keep today's look. The arrow should also always bob around its anchored position. At present, when the tutorial arrow is followed by the alert arrow, the alert arrow's resting point can end up slightly shifted.

Both drawing branches in OnGUI move the arrow with the same formula. They set flecha_rect.y to flecha_rect_y plus Screen.height*0.01f times the cosine of a clock times 10. The alert branch uses Time.time as its clock and the tutorial branch uses Time.realtimeSinceStartup. The axis, the 1% amplitude and the speed of 10 are written out in both places. Nothing in the inspector can change them. The arrow itself can be anchored in any of nine ways, so it clearly gets used in different spots, but its motion is always vertical.

There is a second, smaller problem in how the resting position is captured. Each branch copies flecha_rect.y into flecha_rect_y on its first drawing frame, guarded by started2 and started_tutorial. These guards are independent of each other. Suppose the tutorial branch runs first, which is the usual case when a level opens paused in state 0. It captures the true base and then moves flecha_rect.y every frame. Once play resumes, the alert branch captures flecha_rect.y again, but that value is whatever bobbed value the tutorial left behind. The alert arrow then oscillates around a point that is off by up to one amplitude. The existing comment claims the capture stops drift, and that is only true within a single branch.

I want one place that knows how to bob the arrow, with the base position fixed once. Start already computes the final flecha_rect from the anchor. I will record flecha_rect_x and flecha_rect_y right after that rect is built, before any frame can touch it. I will then add a small private method, bobFlecha, that takes the clock value and positions the rect around that base. Each branch keeps its own clock and passes it in. The alert branch passes Time.time and the tutorial branch passes Time.realtimeSinceStartup. That keeps the existing comment about real time being needed while timeScale is 0 correct. The per-branch captures inside the started2 and started_tutorial blocks go away. Those flags still guard the text creation and the destroy_tutorial arming, and that logic stays exactly as it is.

The new public settings are flecha_bob_horizontal (default false), flecha_bob_amplitude (default 0.01f) and flecha_bob_speed (default 10). The amplitude is a fraction of the screen size along the bobbing axis. Vertical bobbing scales by Screen.height, as it does today. Horizontal bobbing scales by Screen.width, so the sideways motion looks proportionate on wide screens. The method always writes both coordinates and resets the axis that is not bobbing to its base. This costs nothing and means the rect never keeps a stale offset.

I considered a separate setting per branch, such as a different amplitude for the alert arrow and the tutorial arrow. Both branches draw the same texture in the same rect, and the caller configures one arrow per component, so one set of values is enough. I also considered an enum for the axis instead of a bool. With only two useful directions, a bool matches the style of the other flags here, such as showFlecha and show_tutorial.

Take the caller that adds this component to the camera. It uses UpperLeft at 0.05 and 0.17, and on a 1000x600 screen the arrow is 120 wide, so the rect origin is (50, 102). Today the tutorial arrow bobs with y between 96 and 108. If it happens to be at y = 105 when play resumes, the alert arrow takes 105 as its base and swings between 99 and 111. With the new lines and default settings, both arrows swing between 96 and 108 around the base of 102, and x stays at 50. If that caller set flecha_bob_horizontal to true, y would stay at 102 and x would swing between 40 and 60, because Screen.width*0.01 is 10.

For the defaults, the new expression computes 0.01f times the cosine of t*10 and then multiplies by Screen.height. The current code multiplies in a slightly different order. The difference is floating-point rounding only, so a designer sees the same motion. The caller sets none of the new fields, so it compiles and behaves as before, except for the corrected alert base.

On edge cases, an amplitude of 0 gives a still arrow, and a negative amplitude only flips the phase. A speed of 0 does not stop the motion in a useful way. The cosine becomes 1, so the arrow sits shifted by a full amplitude. I will say in the field comment that amplitude is the setting that controls stillness. Start is the only place that sizes the rect, so a resolution change after Start is not handled. That is true today as well, and it is not what this change is about.

Several comments need updating. The header comment should say that the axis, distance and speed of the bobbing are configurable. The comment in the alert branch about capturing the base y once becomes false and has to go. The tutorial branch's note about empty text stays, because that behaviour does not change.

A test should pin down a few things. With default settings, after Start the rect y at clock t equals the base plus Screen.height*0.01*cos(10t), and x never changes. Running the tutorial branch for some frames and then the alert branch must leave the alert arrow oscillating around the Start base, not around the last tutorial value. With flecha_bob_horizontal set, only x moves, by Screen.width times the amplitude, and y stays at its base.

@@ -4,6 +4,8 @@
  * While time runs and showFlecha is set, it shows the alert arrow on a game-time delay. Otherwise,
  * in state 0 with no help or advert menu showing, it shows the tutorial arrow on a real-time
  * delay. Flags kept across frames make each text get created once and destroyed once.
+ * The bobbing axis, distance and speed are set per component and default to a small vertical
+ * bob.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,7 +20,14 @@
 	public string alert_text;
 	public bool show_tutorial = true;
 	public string alert_text_tutorial;
+	// Bobbing of the arrow around its anchored position. The amplitude is a fraction of the
+	// screen size along the bobbing axis (width when horizontal, height otherwise) and the speed
+	// multiplies the clock inside the cosine. Use an amplitude of 0 for a still arrow.
+	public bool flecha_bob_horizontal = false;
+	public float flecha_bob_amplitude = 0.01f;
+	public float flecha_bob_speed = 10;
 	Rect flecha_rect;
+	float flecha_rect_x;
 	float flecha_rect_y;
 	bool showing_flecha;
 	bool showing_flecha_tutorial;
@@ -87,6 +96,10 @@
 		// The size repeats flecha_w and flecha_h, so it matches the size used for the anchor
 		// offset.
 		flecha_rect = new Rect(tmpposition_x, tmpposition_y, Screen.width * 0.12f, (Screen.width * 0.12f) * flecha_tex.height / flecha_tex.width);
+		// Base position for the bobbing, taken before any frame moves the rect, so both branches
+		// bob around the same point.
+		flecha_rect_x = flecha_rect.x;
+		flecha_rect_y = flecha_rect.y;
 
 		// Both flags are armed here, but the alert branch also needs showFlecha.
 		showing_flecha = true;
@@ -94,6 +107,19 @@
 
 		advertPlugin = GameObject.FindWithTag("advertPlugin");
 		if(advertPlugin) advertPluginScript = advertPlugin.GetComponent("AdvertPlugin") as AdvertPlugin;
+	}
+	
+	// Places the rect around its base position along the chosen axis. t is the clock of the
+	// calling branch: game time for the alert, real time for the tutorial.
+	void bobFlecha(float t){
+		float offset = flecha_bob_amplitude*Mathf.Cos(t*flecha_bob_speed);
+		if(flecha_bob_horizontal){
+			flecha_rect.x = flecha_rect_x + Screen.width*offset;
+			flecha_rect.y = flecha_rect_y;
+		}else{
+			flecha_rect.x = flecha_rect_x;
+			flecha_rect.y = flecha_rect_y + Screen.height*offset;
+		}
 	}
 	
 	
@@ -126,12 +152,10 @@
 			}
 			if(Time.time-start_time > delayFlecha){
 				if(!started2){
-					// Captures the base y once, so the bobbing does not drift.
-					flecha_rect_y = flecha_rect.y;
 					WorldUpdater.createTutorialText(LocaleManager.getLiteral(alert_text));
 					started2 = true;
 				}
-				flecha_rect.y = flecha_rect_y + Screen.height*0.01f*Mathf.Cos(Time.time*10);
+				bobFlecha(Time.time);
 				GUI.DrawTexture(flecha_rect, flecha_tex);
 			}
 			if(Time.time-start_time > delayFlecha + 4) showing_flecha = false;
@@ -143,7 +167,6 @@
 			// stands still.
 			if(tiempo_desde_inicio > delayFlecha_tutorial){
 				if(!started_tutorial){
-					flecha_rect_y = flecha_rect.y;
 					// An empty text skips creation, but the flags are still set, so any existing
 					// text is destroyed later.
 					if(alert_text_tutorial != string.Empty)
@@ -151,7 +174,7 @@
 					started_tutorial = true;
 					destroy_tutorial = true;
 				}
-				flecha_rect.y = flecha_rect_y + Screen.height*0.01f*Mathf.Cos(Time.realtimeSinceStartup*10);
+				bobFlecha(Time.realtimeSinceStartup);
 				GUI.DrawTexture(flecha_rect, flecha_tex);
 			}
 			if(alert_text_tutorial != string.Empty)
